Preparing a report for deployment saves the report's literal LN connection string in the solution store, so that a later return to development can restore it. It is saved only when the store holds none yet. If a developer then points the report at another LN environment and prepares again, the store keeps the old string, and returning to development silently restores the stale connection.

Callers should be able to ask that a newly found literal connection string replace the saved one. The current behaviour must stay the default. The parameter expression itself must never be saved.

Today `Execute` reads the report's connection string expression and passes it to `ExecuteWithCredentials`. That method writes the string to `store.Properties["connectionstring"]` only when the key is missing or empty, the report string is not empty, and the string does not already contain the jca_uri tag followed by "=". After that it always replaces the report's string with `ConnectStringValue` and adds the hidden parameters. The guard on an existing value does its job: preparing twice never overwrites the saved literal with the expression. It also has a side effect. Once a literal has been saved, no later literal can reach the store.

The gap shows up in a common sequence. A developer prepares a report whose literal string is L1, so the store holds L1. They return to development, point the data source at a different system with literal L2, and prepare again. Under the present lines the store is not empty, so L2 is thrown away, the report gets the expression, and the next return to development restores L1. Nothing warns about this.

I do not want to drop the "only if empty" rule. Other callers, including the controller that builds the preparer from the `PrepareForDeployment` resource name, probably rely on the saved string being stable. So the new behaviour is opt-in. I add a public `OverwriteSavedConnectString` property and a second constructor that takes it next to the action name. The existing one-argument constructor stays and leaves the flag false, so the controller's `new DeploymentPreparer(LNConfiguratorResources.PrepareForDeployment)` compiles and behaves exactly as before. I could also have added a parameter to `Execute`, but `Execute` probably implements `ReportAction`, so its signature has to stay as it is.

The rule that the expression is never saved must hold whether the flag is set or not. The "contains jca_uri=" test currently appears twice, once in `Execute` to decide about dummy credentials and once in `ExecuteWithCredentials`. I move it into one private helper, `IsParameterExpression`, and use it in both places so the two decisions cannot drift apart. The helper uses `ParameterTagDictionary` as the existing code does. I keep it an instance method because I am not sure that dictionary is static.

The reworked save logic first requires a non-empty literal that is not the expression. Only then does it look at the store. It saves when no value is stored, which is the old condition. It also saves when the flag is set and the stored value differs from the report's string, so an unchanged string does not cause a needless `store.Save()`. Because `!hasSaved` is tested first, the indexer is never read for a missing key.

Two examples. With the flag false, a store holding L1 and a report holding L2: the old lines keep L1, and the new lines also keep L1, since `hasSaved` is true and the flag is off. With the flag true and the same inputs, the new lines write L2 and save. If the report already holds the parameter expression, both old and new lines leave the store untouched with the flag on or off. If the store is empty and the report holds L1, both versions save L1.

Nothing else changes. The dummy-credential branch in `Execute` still runs only for strings without the tag. The expression is still set, and the hidden parameters are still added in enum order. The exception for a missing store is unchanged. The header comment explained that the earlier string is kept, so I extend it to say that an existing saved string is kept unless replacement is requested. I also rewrite the inline comment above the save block to describe the new condition.

Tests should cover these cases. Default construction with a non-empty store leaves the stored value unchanged. The two-argument constructor with true replaces a differing stored literal and calls `Save`. With true and an identical stored value, nothing is saved. With true and a report that already carries `ConnectStringValue`, the stored literal stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a report so that its LN data source takes its connection string from hidden report
  * parameters. The report's earlier literal connection string is kept in the solution store for a
- * later return to development. Store must be set before Execute.
+ * later return to development. A string already in the store is kept unless the preparer is asked
+ * to replace it with the report's current literal string. Store must be set before Execute.
  */
 using System;
 using Microsoft.ReportingServices.RdlObjectModel;
@@ -21,6 +22,23 @@
             @""" + Parameters!jca_ticket.Value + "";datafile=" + @""" + Parameters!datafile.Value";
 
         public DeploymentPreparer(string actionName) : base(actionName) { }
+
+        /// <summary>
+        /// Creates a preparer that, when overwriteSavedConnectString is true, replaces a saved
+        /// development connection string with the report's current literal string.
+        /// </summary>
+        public DeploymentPreparer(string actionName, bool overwriteSavedConnectString)
+            : this(actionName)
+        {
+            OverwriteSavedConnectString = overwriteSavedConnectString;
+        }
+
+        /// <summary>
+        /// When true, a literal connection string found in the report replaces the one already
+        /// saved in the store. When false (the default), a saved string is never replaced.
+        /// </summary>
+        public bool OverwriteSavedConnectString { get; set; }
+
         public bool Execute(Report report)
         {
             if (Store == null)
@@ -30,7 +48,7 @@
 
             // A connect string that already contains the jca_uri tag was prepared before. Only
             // when the tag is absent are dummy credentials set on the LN data source.
-            if (!reportConnectString.Contains(ParameterTagDictionary[LNReportParameter.jca_uri] + "="))
+            if (!IsParameterExpression(reportConnectString))
             {
                 var lnDataSource = GetLnDataSource(report);
                 if (lnDataSource != null)
@@ -44,14 +62,18 @@
 
         private void ExecuteWithCredentials(Report report, string reportConnectString)
         {
-            // The development connection string is saved only if the store has none and the
-            // report's string is not already the parameter expression. This way, preparing for
-            // deployment twice does not overwrite the saved string with the expression.
-            if (!store.Properties.ContainsKey("connectionstring")
-                || String.IsNullOrEmpty(store.Properties["connectionstring"]))
+            // The development connection string is saved only if the report's string is not
+            // already the parameter expression. This way, preparing for deployment twice does not
+            // overwrite the saved string with the expression. A saved string is replaced only when
+            // OverwriteSavedConnectString is set and the report's string differs from it.
+            if (!String.IsNullOrEmpty(reportConnectString)
+                && !IsParameterExpression(reportConnectString))
             {
-                if (!String.IsNullOrEmpty(reportConnectString)
-                    && !reportConnectString.Contains(ParameterTagDictionary[LNReportParameter.jca_uri] + "="))
+                var hasSaved = store.Properties.ContainsKey("connectionstring")
+                    && !String.IsNullOrEmpty(store.Properties["connectionstring"]);
+                if (!hasSaved
+                    || (OverwriteSavedConnectString
+                        && store.Properties["connectionstring"] != reportConnectString))
                 {
                     store.Properties["connectionstring"] = reportConnectString;
                     store.Save();
@@ -66,5 +88,14 @@
                 SetHiddenParameter(report, ParameterTagDictionary[lnParameter]);
             }
         }
+
+        /// <summary>
+        /// Tells whether a connect string is the parameter expression set by an earlier
+        /// preparation, recognised by the jca_uri tag.
+        /// </summary>
+        private bool IsParameterExpression(string connectString)
+        {
+            return connectString.Contains(ParameterTagDictionary[LNReportParameter.jca_uri] + "=");
+        }
     }
 }
